The attribute object is lopsided. Native callers can read nine numeric attributes (1, 2, 5, 6, 7, 16, 32, 285, 286), but only 31 and 32 can be written. Every other write falls through to the base class and fails, so a caller cannot seed these fields the way it reads them. Attribute 31 has the opposite gap: it can be stored but never read back. Every numeric attribute should be both readable and writable, at the width it is read with today, so values round-trip. The string attribute 4 stays read-only.

Today GetAttribute answers a fixed set of attribute numbers. Attributes 1, 2, 5, 16, 285 and 286 are written to the caller's buffer as 16-bit values. Attributes 6, 7 and 32 are written as single bytes. Attribute 4 hands out a pointer to an unmanaged string plus its byte size. SetAttribute handles only two numbers. Attribute 31 reads two bytes into WordResult, and attribute 32 reads one byte into ByteResult. Anything else goes to base.SetAttribute, which by the class comment yields -2 in NetPacketBase.

That leaves two holes. First, FirstWord, SecondWord, ThirdWord, FourthWord, ShortValue, SignedByte, ShortValue2 and ByteValue can be reported to a native caller but not set by one. A caller that writes attribute 2 gets -2, and the field keeps whatever the managed side put there. Second, WordResult is the reverse. SetAttribute 31 stores it, but GetAttribute has no case 31, so reading it back falls to the base class and also returns -2. Only attribute 32 is symmetric, and the doc comment on SetAttribute says so explicitly.

What I want is one rule for the numeric attributes: each number maps to one field, at one width, in both directions. The widths are already fixed by the read side, because existing callers depend on them. A setter for a 16-bit attribute must read exactly two bytes with Marshal.ReadInt16, and a setter for a byte attribute must read exactly one with Marshal.ReadByte. Reading a different width would make set-then-get return a different value than was put in, and could read past a caller's two-byte or one-byte buffer.

The unsigned fields follow the pattern already used for WordResult: cast the result of Marshal.ReadInt16 to ushort. That keeps the bit pattern, so 0xFFFF stored through attribute 2 reads back through GetAttribute as the same 0xFFFF. The signed shorts ShortValue and ShortValue2 take the Int16 directly. SignedByte mirrors the existing read comment. The read casts sbyte to byte, so -1 goes out as 0xFF, and the write casts the read byte to sbyte, so an incoming 0xFF becomes -1. The conversion is outside any checked context, so it does not throw. ByteValue is a plain byte either way.

Attribute 286 needs care because the read is conditional. It writes ThirdWord only when FourthWord equals 1, and otherwise writes 0. The setter should store ThirdWord unconditionally and leave FourthWord alone. Setting 286 should not quietly switch the gate on, and a stored value should not be dropped just because the gate is closed at that moment. So the sequence "set 286 to 7, then read 286" with FourthWord at 2 still yields 0. After "set 285 to 1", the same read yields 7. I will update the comment on the read case to say the stored value survives while the gate is closed. Otherwise the conditional read looks like a bug in the new setter.

Attribute 4 stays out of SetAttribute. Writing a string would mean turning caller bytes back into AnsiValue, in UTF-8 for the Unicode case and raw for the Ansi case. The file only shows decoding from AnsiValue, never building one. I do not want to guess at the AnsiString construction surface or at whether the incoming buffer holds the characters or a pointer to them. So 4 keeps falling through to the base class on write, and the comments will say it is read-only.

For GetAttribute the only functional addition is case 31, which writes WordResult as a 16-bit value. It sits next to case 32 so the two result fields read together. The context lookup at the top of GetAttribute still runs before the switch for every attribute, including 31. So reading 31 back needs the same NetPacketFooter context that every other read needs today. I am not changing that here.

I considered a table that maps attribute numbers to getter and setter delegates, so that each mapping is written once. The file is written as flat switch statements with one Marshal call per case, and the subclasses override these methods and fall to base. Keeping two parallel switches in the same order is easier to audit against the read side. It also keeps the per-case comments, such as the sign note and the 286 gate, next to the code they describe. I will order the new SetAttribute cases exactly as GetAttribute orders its cases, so a reader can compare them line by line.

Size stays unchecked. The existing doc says so, and 31 and 32 never looked at it. Adding a check only to the new cases would make the two existing setters the odd ones out. Adding it to 31 and 32 would change what current callers get. The doc comment will state each new attribute's width, so a caller knows how many bytes are consumed.

Here are two concrete inputs. Take SetAttribute with a buffer holding 0x05 0x00, size 2, attribute 2. Today it returns the base result, -2, and FirstWord is untouched. Afterwards it returns 0 and FirstWord is 5, and a following GetAttribute for attribute 2 writes 5 as a 16-bit value. Now take SetAttribute with a buffer holding 0xFF, attribute 6. Today it returns -2. Afterwards SignedByte becomes -1, and reading attribute 6 writes 0xFF, which is the byte the caller gave.

There is a caller-visible difference to weigh. CallbackBinding and ExtendedCommand both derive from this class. If either one handles one of these numbers itself before calling base, nothing changes for it. If either relies on base.SetAttribute returning -2 for, say, attribute 5 to signal "read-only", it will now see 0 instead. I think that reliance is unlikely, but it still has to be checked in those two subclasses. The same applies to a subclass read of 31 that currently ends in -2.

Besides the two methods, the file header comment says SetAttribute stores only two attribute numbers, which will no longer be true. It needs rewording. The SetAttribute doc comment needs to list the full set with widths. A short comment on the WordResult and ByteResult fields will help, because they have no managed writer in this file and are now readable.

A test should cover each numeric attribute with a set followed by a get, and assert the raw bytes match at the right width. It should cover the sign edge for 6 with 0xFF, and the unsigned edge for a ushort with 0xFFFF. It should cover 286 in both gate states, including that a value stored while FourthWord is not 1 appears once FourthWord becomes 1. It should confirm that attribute 4 and an unknown number such as 99 still fall to the base class on write.

@@ -2,9 +2,11 @@
  * Answers numbered attribute reads from native callers by copying one field into the caller's
  * buffer, and keeps one unmanaged string buffer alive between reads. For the string case, the
  * context handle leads to a NetPacketFooter, and that footer's Parent header decides between
- * UTF-16 output (decoded from UTF-8) and Ansi output. SetAttribute stores only two attribute
- * numbers. Any other number falls through to NetPacketBase, which returns -2. Dispose releases the
- * string buffer before the base class frees the GC handle.
+ * UTF-16 output (decoded from UTF-8) and Ansi output. Every numeric attribute can be both read and
+ * written, through the same field and at the same width, so values round-trip. The string
+ * attribute 4 is read-only. Any other number, and any write of attribute 4, falls through to
+ * NetPacketBase, which returns -2. Dispose releases the string buffer before the base class frees
+ * the GC handle.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -41,6 +43,8 @@
 		internal MulticastDelegate EndCallback;
 		internal uint FlagBits;
 		internal IntPtr HandlePointer;
+		// WordResult (attribute 31) and ByteResult (attribute 32) have no managed writer here; they
+		// are set and read back only through the attribute calls.
 		internal ushort WordResult;
 		internal IntPtr AllocatedBuffer;
 		internal byte ByteResult;
@@ -92,7 +96,8 @@
 					break;
 				case 286:
 					// ThirdWord is reported only when FourthWord equals 1. For example, FourthWord
-					// 2 makes this read write 0.
+					// 2 makes this read write 0. A ThirdWord stored through SetAttribute is kept
+					// while the gate is closed and shows up once FourthWord becomes 1.
 					if (FourthWord == 1) {
 						Marshal.WriteInt16(buffer, (short)ThirdWord);
 					} else {
@@ -115,10 +120,15 @@
 				case 7:
 					Marshal.WriteByte(buffer, ByteValue);
 					break;
+				case 31:
+					// Reads back the value stored by SetAttribute 31, at the same two-byte width.
+					Marshal.WriteInt16(buffer, (short)WordResult);
+					break;
 				case 32:
 					Marshal.WriteByte(buffer, ByteResult);
 					break;
-				// Unhandled numbers go to the base class, which yields -2 in NetPacketBase.
+				// Unhandled numbers go to the base class, which yields -2 in NetPacketBase. Every
+				// case above has a matching case in SetAttribute except the string attribute 4.
 				default:
 					Result = base.GetAttribute(buffer, sizePtr, attribute, context);
 					break;
@@ -127,12 +137,42 @@
 		}
 		
 		/// <summary>
-		/// Size is not checked. Attribute 31 reads two bytes and 32 reads one. Attribute 32
-		/// round-trips with the read case that writes ByteResult.
+		/// Stores one numeric attribute from the caller's buffer. Each number uses the same field
+		/// and width as GetAttribute, so a value set here reads back unchanged there.
+		/// Size is not checked. Attributes 1, 2, 5, 16, 31, 285 and 286 read two bytes, and
+		/// attributes 6, 7 and 32 read one. Setting 286 stores ThirdWord without touching
+		/// FourthWord, so GetAttribute reports it only while FourthWord equals 1. The string
+		/// attribute 4 is read-only and, like any unknown number, falls through to the base class.
 		/// </summary>
 		public override int SetAttribute(IntPtr buffer, uint size, uint attribute, IntPtr context) {
 			int Result = 0;
 			switch (attribute) {
+				case 2:
+					FirstWord = (ushort)Marshal.ReadInt16(buffer);
+					break;
+				case 1:
+					SecondWord = (ushort)Marshal.ReadInt16(buffer);
+					break;
+				case 286:
+					// Stored regardless of FourthWord; the read side applies the FourthWord gate.
+					ThirdWord = (ushort)Marshal.ReadInt16(buffer);
+					break;
+				case 285:
+					FourthWord = (ushort)Marshal.ReadInt16(buffer);
+					break;
+				case 5:
+					ShortValue = Marshal.ReadInt16(buffer);
+					break;
+				case 6:
+					// Mirrors the read cast, so an incoming 0xFF is stored as a SignedByte of -1.
+					SignedByte = (sbyte)Marshal.ReadByte(buffer);
+					break;
+				case 16:
+					ShortValue2 = Marshal.ReadInt16(buffer);
+					break;
+				case 7:
+					ByteValue = Marshal.ReadByte(buffer);
+					break;
 				case 31:
 					WordResult = (ushort)Marshal.ReadInt16(buffer);
 					break;
